ScheduleInfo holds everything that describes a recurring task: frequency, start and end dates, interval, weekdays, months, ordinal days and days of the month. It cannot say when the task is due next, so each consumer has to interpret those fields for itself, and two readings can easily disagree on month ends or on every-second-week schedules.

A schedule should be able to give its first execution after a given moment, for every frequency, respecting its start and end dates, or report that none remains. The meaning of each field should be documented. Stored data and existing members must stay as they are.

ScheduleInfo is a bag of properties. FrecuencyTypeValue, StartDate, EndDate, RecurseEvery, DaysOfWeek, Months, OrdinalDays and Days are plain getters and setters, and nothing around them explains how they combine. The only logic next to them turns the days of the month into a number and back. The class therefore describes a recurrence but cannot answer the one question a recurrence exists for: when is the next run?

That leaves the rules to whoever reads the object. RecurseEvery is an int with no unit; nothing says whether it counts minutes or weeks, or whether it matters for a monthly schedule. OrdinalDays is described as first, second and so on up to last, without saying first what. Two readers can make different choices and both look right. I want the rules written once, beside the fields, and a single calculation that follows them.

The natural shape is GetNextExecutionDate, which takes a moment and returns a nullable DateTime. I make it a method rather than a read-only property for two reasons. It needs a reference moment, and reading the clock inside an entity would make it hard to test. Also, ScheduleInfo has an EntityTypeConfiguration mapper, so a new public property could probably be picked up by the mapping conventions. A method leaves the stored shape alone.

The argument is explicit rather than always being LastExecutionDate, because that value is nullable and a caller may prefer the current time. A service that wants to catch up passes the last execution; one that only looks ahead passes now. The result is strictly later than the argument, so feeding one answer back in gives the following one and never repeats it.

Minute, Hourly and Daily are fixed steps from StartDate. I divide the elapsed ticks by the step and move to the next multiple, so no loop is needed however old the schedule is. Take an Hourly schedule starting 2024-01-01 08:00 with RecurseEvery 6, and ask after 2024-01-01 21:30. Today the object only hands back those values. With the new method, 13.5 hours have passed, that is two whole steps, so the third step applies and the answer is 2024-01-02 02:00.

Weekly and Monthly depend on the calendar, so they walk forward day by day from the date of the reference moment, or from StartDate if that is later, keeping StartDate's time of day, until a day matches. I considered deriving the target date by arithmetic for each case, but combining several weekdays, several ordinals and the last day of the month makes that much harder to read than a predicate. The walk is bounded, and realistic schedules need few steps.

The bounds must be long enough to be correct. The weekly pattern repeats every seven times RecurseEvery days, so looking that far, inclusive, always finds a match if any weekday is selected. The monthly worst case is 29 February, which can be eight years away around a century year that is not a leap year. That is why the monthly limit is 8 * 366 days. A selection such as 30 February simply runs out and yields null.

For schedules that run every few weeks, the week containing StartDate is week zero and weeks begin on Sunday, which matches the numbering of DayOfWeek. Suppose StartDate is Wednesday 2024-01-03 06:00, Monday and Wednesday are selected and RecurseEvery is 2. Asking after that very start, Monday 8 January falls in week one and is skipped, and the answer is 2024-01-15 06:00. The choice of first weekday changes results only when RecurseEvery is above one, so I state it in the comment on that property.

Monthly first checks Months, then accepts a day chosen by number or by ordinal plus weekday. Day 32 stands for the last day of the month, and DayOfMonth is the right owner of that rule, so it gains Includes. With StartDate 2024-01-31 02:00, February and March selected and index 32 set, asking after 2024-02-10 00:00 gives 2024-02-29 02:00, and asking after that gives 2024-03-31 02:00. RecurseEvery plays no part here, because Months already names the months.

Ordinals need one piece of care. The fourth Friday of a month can also be the last one, so a date may satisfy two flags at once. I compute the position from the day number and add Last when the same weekday seven days later falls in another month. A fifth occurrence is always the last, so it matches only Last.

Empty selections deserve a decision rather than a guess. A weekly schedule with no weekday, or a monthly one with no month or no day, returns null, because None literally selects nothing. Falling back to the weekday of StartDate would hide a misconfigured schedule. RecurseEvery is different: zero is what an int holds when nobody sets it, and a step of zero would divide by zero, so anything below one counts as one.

StartDate is a lower limit and EndDate an inclusive upper limit. For weekly and monthly schedules StartDate is itself an execution only if its day is selected. The EndDate check sits in one place at the end, where the lifted comparison is false if either side is null, so an open-ended schedule passes through. Absurd intervals that leave the DateTime range still raise the framework's own exceptions, and I see no need to mask that.

Time zones stay with the caller. The identity module already converts local start and end dates to UTC, so I expect the reference moment to be UTC as well, and the comment says it must share the zone of StartDate. Every result is built by adding to StartDate, so it also carries its Kind. I leave MaximumDelay out: it probably concerns how late a missed run may begin, which does not change when the run is due. Whether the service that launches tasks already reads RecurseEvery in the same way still has to be checked before it adopts this method.

Tests should fix the three examples above, plus Once before and exactly at StartDate, an EndDate equal to the candidate and one tick earlier, RecurseEvery of zero, and a weekly schedule without weekdays. A February 29 schedule asked after 2096-02-29 should reach 2104, and a month whose fourth Friday is also its last should answer to both flags. Existing callers only read and assign properties, so they get what they get today.

@@ -3,7 +3,9 @@
 namespace Renlaza.Common.Entities
 {
     /// <summary>
-    /// Frecuencia de una programación.
+    /// Frecuencia de una programación. Minute, Hourly y Daily avanzan a intervalos fijos
+    /// desde la fecha de inicio; Weekly y Monthly buscan los días seleccionados, a la hora
+    /// de la fecha de inicio.
     /// </summary>
     public enum FrecuencyType
     {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Días ordinales (primero, segundo, ..., último) de una programación.
+    /// Días ordinales (primero, segundo, ..., último) de una programación. Se refieren a la
+    /// posición de un día de la semana dentro del mes: el primer lunes, el último viernes...
     /// </summary>
     [Flags]
     public enum OrdinalDays
@@ -84,6 +87,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica si la fecha cae en un día seleccionado, por su número o por ser el último del mes.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            return this[date.Day]
+                || (this[32] && date.Day == DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 
     /// <summary>
@@ -104,18 +116,35 @@
 
         public FrecuencyType FrecuencyTypeValue { get; set; }
 
+        /// <summary>
+        /// Inicio de la programación; fija también la hora de las ejecuciones semanales y mensuales.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Último momento en el que puede haber una ejecución, incluido; null si no tiene fin.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public DateTime? LastExecutionDate { get; set; }
 
         public int MaximumDelay { get; set; }
 
+        /// <summary>
+        /// Minutos, horas, días o semanas entre ejecuciones, según la frecuencia; un valor menor
+        /// que 1 cuenta como 1. Las semanas empiezan en domingo y se cuentan desde la de StartDate.
+        /// No se aplica a Once ni a Monthly.
+        /// </summary>
         public int RecurseEvery { get; set; }
 
+        /// <summary>
+        /// Días de ejecución en Weekly; en Monthly se combinan con OrdinalDays.
+        /// </summary>
         public DaysOfWeek DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Meses de ejecución en Monthly.
+        /// </summary>
         public MonthsOfYear Months { get; set; }
 
         public OrdinalDays OrdinalDays { get; set; }
@@ -145,5 +174,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Primera ejecución posterior a <paramref name="after"/>, o null si no queda ninguna.
+        /// <paramref name="after"/> se expresa en la misma zona horaria que StartDate.
+        /// </summary>
+        public DateTime? GetNextExecutionDate(DateTime after)
+        {
+            var interval = Math.Max(1, RecurseEvery);
+            DateTime? next = null;
+            switch (FrecuencyTypeValue)
+            {
+                case FrecuencyType.Once:
+                    next = StartDate > after ? StartDate : (DateTime?)null;
+                    break;
+                case FrecuencyType.Minute:
+                    next = NextByInterval(after, TimeSpan.FromMinutes(interval));
+                    break;
+                case FrecuencyType.Hourly:
+                    next = NextByInterval(after, TimeSpan.FromHours(interval));
+                    break;
+                case FrecuencyType.Daily:
+                    next = NextByInterval(after, TimeSpan.FromDays(interval));
+                    break;
+                case FrecuencyType.Weekly:
+                    next = NextMatchingDay(after, 7L * interval, date => IsWeeklyDay(date, interval));
+                    break;
+                case FrecuencyType.Monthly:
+                    // Un 29 de febrero puede tardar hasta ocho años en repetirse.
+                    next = NextMatchingDay(after, 8 * 366, IsMonthlyDay);
+                    break;
+            }
+            return next > EndDate ? null : next;
+        }
+
+        private DateTime NextByInterval(DateTime after, TimeSpan interval)
+        {
+            if (after < StartDate)
+            {
+                return StartDate;
+            }
+            var elapsed = (after - StartDate).Ticks / interval.Ticks;
+            return StartDate.AddTicks((elapsed + 1) * interval.Ticks);
+        }
+
+        private DateTime? NextMatchingDay(DateTime after, long searchDays, Func<DateTime, bool> matches)
+        {
+            long first = after > StartDate ? (after.Date - StartDate.Date).Days : 0;
+            for (var day = first; day <= first + searchDays; day++)
+            {
+                var candidate = StartDate.AddDays(day);
+                if (candidate > after && matches(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private bool IsWeeklyDay(DateTime date, int interval)
+        {
+            var week = ((date - StartDate).Days + (int)StartDate.DayOfWeek) / 7;
+            return week % interval == 0 && IsSelectedWeekday(date);
+        }
+
+        private bool IsMonthlyDay(DateTime date)
+        {
+            if (((int)Months & (1 << (date.Month - 1))) == 0)
+            {
+                return false;
+            }
+            return (Days != null && Days.Includes(date))
+                || (IsSelectedWeekday(date) && IsSelectedOrdinal(date));
+        }
+
+        private bool IsSelectedWeekday(DateTime date)
+        {
+            return ((int)DaysOfWeek & (1 << (int)date.DayOfWeek)) != 0;
+        }
+
+        private bool IsSelectedOrdinal(DateTime date)
+        {
+            // La quinta aparición siempre es la última y su bit coincide con el de Last.
+            var ordinal = 1 << ((date.Day - 1) / 7);
+            if (date.AddDays(7).Month != date.Month)
+            {
+                ordinal |= (int)OrdinalDays.Last;
+            }
+            return ((int)OrdinalDays & ordinal) != 0;
+        }
     }
 }
